When we relay an API response to the client, Transfer-Encoding is the only header held back. Other headers that describe the connection between us and the API still reach the client: Connection, Keep-Alive, Proxy-Authenticate, Proxy-Connection, Trailer and Upgrade. They say nothing true about the client's own connection, and a Connection: close from the API can end it needlessly.

None of these should be forwarded. The same goes for any header, content headers included, that the API's Connection header names, since that marks it as meant for a single hop. Names match regardless of case, and all other headers must still arrive unchanged.

ExecuteResultAsync relays a response received from the API: it sets the status code, walks the message headers, walks the content headers and then copies the body stream. The header part makes a single distinction. In the message header loop, a key equal to "Transfer-Encoding", ignoring case, is skipped because the server applies its own framing. Every other key goes on to the client, and the content header loop has no filter at all.

The reason for that one exception applies to more headers than the one it names. HTTP separates headers that describe the response from headers that describe one connection, and this class sits between two connections. Keep-Alive states how long the API keeps its socket to us open, Upgrade offers a protocol switch on that socket, and Trailer announces fields after a body that we only pass on as a plain stream. None of this holds for the socket between our server and the client, so relaying it gives the client false information.

Take an API response with Connection: close and Keep-Alive: timeout=5. Under the present condition neither key equals Transfer-Encoding, so both are relayed. A server that honours Connection: close on its response then probably closes the client's connection, although only the API wanted to close its own. With the new lookup both keys are in the set, both are skipped, and the server decides for itself what to do with the client connection.

A fixed list is not enough, because Connection can also name further headers that are meant for one hop. With Connection: keep-alive, X-Api-Session and X-Api-Session: 42, the current code relays X-Api-Session as if it were meant for the client. GetConnectionHeaders starts from the seven fixed names and adds the tokens from Connection. The token keep-alive matches the existing Keep-Alive entry, so the resulting set has eight names, and X-Api-Session is skipped together with Connection itself. A token such as close also lands in the set as if it were a header name, which is harmless.

I could extend the existing string.Equals condition with more comparisons, but that cannot cover names that are only known once the response arrives. A HashSet with StringComparer.OrdinalIgnoreCase handles both sources and keeps the case-insensitive matching that the Transfer-Encoding check already has. The per-response set has to be a copy. Adding tokens to the static ConnectionHeaders would let one response affect which headers are dropped from later ones, and concurrent requests would modify a shared collection. For the tokens I read the typed Connection property of the response headers, which already splits the comma-separated value, so I need no parsing of my own.

The set is built once, before the first loop, and both loops consult it. The content loop matters because HttpClient stores headers such as Expires and Last-Modified with the content, and Connection may name one of those as well. If the API sends Connection: Expires, the Expires header is dropped there. An API that names Content-Type would lose it in the same way. That follows the rule literally, and a sender is not supposed to name a header that is meant for every recipient, so I make no exception for it. When Connection is absent, only the seven fixed names apply, and ordinary content headers pass through as they do now.

Nothing changes for the code that uses this class. The controller base constructs the result with new HttpResponseMessageResult(response), and the constructor keeps its signature. The status code assignment and the body copy with its flush also stay as they are. The only new import is System.Collections.Generic, for the set.

Tests should execute the result against a default HttpContext and inspect the response headers. One case sends all seven fixed names, some in unusual casing, and expects none of them to arrive. Another names a custom header and Expires in Connection and expects both to be missing, while an unnamed custom header and Content-Type arrive with their values intact. A last case relays two responses in a row, where only the first names X-Api-Session in Connection, and expects the second to deliver that header. This guards against the static set being modified.

@@ -1,6 +1,7 @@
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Api.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -12,6 +13,19 @@
     /// </summary>
     public class HttpResponseMessageResult : IActionResult
     {
+        // Headers that describe the connection to the API rather than the response itself. They say
+        // nothing about the connection to the client, so they are never forwarded.
+        private static readonly HashSet<string> ConnectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Authenticate",
+            "Proxy-Connection",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade",
+        };
+
         private readonly HttpResponseMessage responseMessage;
 
         /// <summary>
@@ -34,10 +48,12 @@
             context.HttpContext.Response.StatusCode = (int)this.responseMessage.StatusCode;
 
             // Headers
+            var connectionHeaders = this.GetConnectionHeaders();
             foreach (var header in this.responseMessage.Headers)
             {
-                // The server applies its own framing to the body it writes.
-                if (string.Equals(header.Key, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                // The server manages the connection to the client itself and applies its own framing
+                // to the body it writes.
+                if (connectionHeaders.Contains(header.Key))
                 {
                     continue;
                 }
@@ -53,6 +69,12 @@
                 // Headers
                 foreach (var responseHeader in this.responseMessage.Content.Headers)
                 {
+                    // The Connection header of the API can name a content header as well.
+                    if (connectionHeaders.Contains(responseHeader.Key))
+                    {
+                        continue;
+                    }
+
                     // Content headers such as Content-Type and Content-Length live apart from the
                     // message headers and must be copied separately.
                     context.HttpContext.Response.Headers.Add(responseHeader.Key, responseHeader.Value.ToArray());
@@ -68,5 +90,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the names of the headers that only concern the connection to the API.
+        /// </summary>
+        /// <returns>The names of the headers that must not be forwarded to the client.</returns>
+        private HashSet<string> GetConnectionHeaders()
+        {
+            // Copy the fixed names, because the names added below apply to this response only.
+            var names = new HashSet<string>(ConnectionHeaders, StringComparer.OrdinalIgnoreCase);
+
+            // The API marks further headers as meant for a single hop by naming them in Connection.
+            names.UnionWith(this.responseMessage.Headers.Connection);
+
+            return names;
+        }
     }
 }
